When a file's state is checked without hash verification, a recorded write time that cannot be read as a date still passes as a valid baseline, so an edited file of unchanged length is reported as unmodified. Such a file should count as edited.

The time check in GetFileLocalState runs only when DateTime.TryParse accepts the stored localcreatime, so a value that is present but malformed skips the comparison silently. That is reasonable as long as something later decides the matter. With verifyHash false, however, the final decision only asks whether storedModifiedTime is non-blank and locallength is numeric. The two conditions disagree: text that is not a date is too broken to compare, yet good enough to count as a recorded baseline. The result is LocalState.None for a file whose write time was never compared at all.

Take localcreatime as "not-a-date", locallength as "1200" and a file that is 1200 bytes long. Today the parse fails, the length matches, and the call without hashing returns None, even if the content was rewritten at the same length. With the change the failed parse is remembered and the same call returns Edit. If localcreatime is a readable date within the one-second tolerance and the length is still 1200, the answer remains None.

I keep the outcome of the date parse in a local and use it both for the comparison and for the final decision, so the two cannot drift apart. I treat the length the same way, which also removes its second parse. Returning Edit as soon as the parse fails would be shorter, but it would also affect calls with verifyHash true, which can still go on to the recorded hash. Falling back to hashing would break the request not to hash. Edit is also what this branch already returns when either value is missing, so a malformed time simply joins that case.

Blank and missing times fail the parse as well, so they keep giving Edit in this mode. The only difference a caller can notice is None becoming Edit for an unreadable, non-blank time without hashing. A test should pin that case down, together with a valid time and matching length giving None, and a non-numeric length giving Edit. It should also check that an unreadable time with verifyHash true does not give Edit when the recorded hash matches.

@@ -178,8 +178,10 @@
         var currentModifiedTime = file.LastWriteTime;
         properties.TryGetValue("localcreatime", out var storedModifiedTime);
 
-        // A missing or unparseable stored time skips this check instead of counting as a change.
-        if (DateTime.TryParse(storedModifiedTime, out var lastRecordedModifiedTime))
+        // A missing or unparseable stored time skips this check instead of counting as a change
+        // here; the branch without hashing below still needs to know that nothing was compared.
+        var hasRecordedTime = DateTime.TryParse(storedModifiedTime, out var lastRecordedModifiedTime);
+        if (hasRecordedTime)
         {
             var tolerance = TimeSpan.FromSeconds(1);
             // Example: stored 10:00:00 and current 10:00:01.5 differ by 1.5 s, which gives Edit; a
@@ -194,16 +196,18 @@
 
         properties.TryGetValue("locallength", out var locallength);
         // Length is compared only when a numeric length was recorded.
-        if (long.TryParse(locallength, out var storedSize) && file.Length != storedSize)
+        var hasRecordedLength = long.TryParse(locallength, out var storedSize);
+        if (hasRecordedLength && file.Length != storedSize)
         {
             return LocalState.Edit;
         }
 
         if (!verifyHash)
         {
-            // Without hashing, the file counts as unchanged only if a non-blank time and a numeric
-            // length were both recorded; a sidecar lacking either gives Edit.
-            return !string.IsNullOrWhiteSpace(storedModifiedTime) && long.TryParse(locallength, out _)
+            // Without hashing, the file counts as unchanged only if the time and the length were
+            // both readable and therefore really compared above; a sidecar where either is missing
+            // or malformed gives Edit.
+            return hasRecordedTime && hasRecordedLength
                 ? LocalState.None
                 : LocalState.Edit;
         }
